When a request carrying a batch of queued events fails, the error is logged and every event in that batch is lost. A short network break or a server restart can therefore wipe out up to 40 events at once. Failed event batches should be delivered again once the server is reachable, without holding up other commands, without retrying forever and without unbounded memory growth. The log should say how many events are finally given up. An occasional duplicate or late event is acceptable. Other channel commands must still be sent only once.

The batching thread gathers queued events into a queue, copies it into an array and hands a lambda to the executor, which sends one MultipleCommandsRequest. If ExecuteServerCommand returns an error, the lambda logs "MultiplecommandsRequest execution error." and ends. Nothing else holds the array, and the events have already left pendingEvents, so the failure is final for all of them. By the header, a batch holds up to 40 commands, so one refused connection costs that many events.

That matters more for events than for the other path. An event records that something happened, and it is still worth having a minute later. The other channel commands go to SendSingleCommand, and replaying one of those late could act on a channel whose state has moved on. I therefore want redelivery for event batches only, and I state the reason beside the branch in QueueCommand so that the difference reads as deliberate.

The simplest idea is to loop inside the lambda, sleeping between attempts. I reject it because the same executor also runs the single commands: a sleeping lambda would occupy it for the whole outage, and queued commands would wait behind event batches that cannot get through. Putting the events back into pendingEvents is the other obvious route, but then they mix with new events, the attempt count disappears, and a batch the server always rejects would circulate forever.

So a failed batch stays together as a small object holding its commands, the number of failed attempts and the tick of the last failure. It waits in a second concurrent queue, failedBatches. Executor threads add to it, and only the SendLoop thread takes from it, which makes a peek followed by a dequeue safe: no other consumer can remove the head in between. The concurrent queue also hands the fields written by the executor thread safely over to the loop thread.

The delay is a constant 10000 ms rather than a growing one. With a constant delay the queue is in due order by construction, give or take two failures landing at nearly the same moment, so looking at the head is enough. A growing delay would put short and long waits side by side and would need a sorted structure for little gain.

Each pass of the loop resends at most one waiting batch, before the fresh batch goes out. During an outage this keeps resends from crowding the executor, since each pass adds no more than one extra request. After recovery the backlog drains one batch per pass, which is slower but gentle on a server that has just come back. How often a pass comes round in quiet periods depends on the TimeHelper check mentioned in the header; it is probably frequent compared with ten seconds, but that is worth confirming.

Two limits keep this finite. A batch is sent at most six times in all, so with at least ten seconds before each of the five resends it survives an outage of roughly fifty seconds or more. At most 60 batches wait, which at 40 events each is 2400 events. Several executor threads may read Count at the same moment and overshoot slightly; I accept that, because the number is a guard on memory and not an exact quota. When either limit is hit, the failing batch is dropped and the log text gains the number of events lost. Failures that will be retried keep the present text.

Take a batch of three events whose first request fails because the server is restarting. Under the present lines one error is logged and the three events are gone. Under the new lines FailedAttempts becomes 1, which is below 6, and with nothing else waiting the batch is queued, say at tick 500000. A pass at tick 509000 sees 9000 ms elapsed and leaves it alone; a pass at 510200 sees 10200 and sends it again. If that succeeds, the server has all three events.

If the server rejects that same batch every time, the sixth failure brings FailedAttempts to 6, and the log reads "MultiplecommandsRequest execution error. Events dropped: 3". The tick arithmetic also has to survive TickCount wrapping to negative values. A failure at 2147482647 followed by a check ten seconds later at -2147474649 still gives 10000, because the subtraction is explicitly unchecked.

There is a price. A returned error does not prove that the server did nothing: the request may have been processed and only the reply lost, in which case the events arrive twice. Nothing here can tell those cases apart, nor a permanent rejection from a passing fault, since all of them come back as a System.Exception. For events I consider a rare duplicate better than a silent loss. A resent batch can also arrive after newer events; whether the server orders events by a time carried in the command still has to be checked.

On cancellation the loop ends, and batches still waiting are not resent. I leave it that way, because holding up shutdown for a server that is already failing would be a new behaviour of its own. The same applies if an exception escapes the loop, and the comment in the catch block now says so. ServerCommandProcessor keeps one sender per Guid in a dictionary and calls QueueCommand and SendSingleCommand; neither signature changes, so it needs no adjustment.

A test should make the request executor fail a set number of times and then succeed, and check that the same events go out again in the same order within the batch, and not before the delay has passed. It should pin six sends and no seventh for a batch that always fails, with the dropped count in the final log text. It should also fill the waiting queue to 60 and check that the next failure is dropped at once, and confirm that a failing non-event command is still sent exactly once.

@@ -4,7 +4,8 @@
  * constructor. That thread groups them into one MultipleCommandsRequest per batch of up to 40, or
  * fewer when a TimeHelper check against the last send tick ends the batch early. Every other
  * command is sent as its own request. Both paths run their network calls on the same
- * AsyncExecutor. Errors returned by a request are logged, not thrown to the caller.
+ * AsyncExecutor. Errors returned by a request are logged, not thrown to the caller. A failed batch
+ * is kept and sent again later, a limited number of times; a failed single command is not.
  */
 extern alias rp055;
 namespace App.Archiving {
@@ -14,6 +15,12 @@
     
     
     internal class CommandSender {
+        
+        // A failed event batch is sent again after the delay, up to six sends in all. About 60
+        // failed batches may wait at a time; a batch that fails beyond that is dropped.
+        private const int RetryDelayMilliseconds = 10000;
+        private const int MaxSendAttempts = 6;
+        private const int MaxWaitingBatches = 60;
         
         private readonly global::Gardalor.ClientServer.ServerUrls serverUrls;
         
@@ -30,6 +37,12 @@
         /// SendLoop dequeues on its own thread.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentQueue<GenerateEventCommand> pendingEvents = new System.Collections.Concurrent.ConcurrentQueue<GenerateEventCommand>();
+        
+        /// <summary>
+        /// Batches waiting to be sent again. Executor threads add to it and only SendLoop's thread
+        /// removes from it. The delay is constant, so the head is always the next one due.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentQueue<EventBatch> failedBatches = new System.Collections.Concurrent.ConcurrentQueue<EventBatch>();
 
         public CommandSender(global::Gardalor.ClientServer.ServerUrls serverUrls, global::Gardalor.AuthInfo authInfo) {
             this.serverUrls = serverUrls;
@@ -46,7 +59,8 @@
             }
             else {
                 // Non-event commands skip batching: QueueCommand returns at once and the request
-                // runs later on the executor.
+                // runs later on the executor. A failed one is not sent again, because a late
+                // command could act on a channel whose state has moved on.
                 this.executor.ExecuteAsync(() => 
                 {
                     this.SendSingleCommand(command);
@@ -61,6 +75,38 @@
             System.Exception error = ServerRequestHelpers.ServerRequestExecutor.ExecuteServerCommand(new rp055::ServerCore.ChannelCommandRequest { ServerUrls = this.serverUrls, ChannelCommand = command, AuthInfo = this.authInfo });
             if ((error != null)) {
                 ServerRequestHelpers.Logger.LogException(error, "Command execution error.");
+            }
+        }
+
+        private void SendBatch(EventBatch batch) {
+            this.executor.ExecuteAsync(() => 
+            {
+                System.Exception error = ServerRequestHelpers.ServerRequestExecutor.ExecuteServerCommand(new rp055::ServerCore.MultipleCommandsRequest { ServerUrls = this.serverUrls, MultipleCommands = new System.Collections.Generic.List<GenerateEventCommand>(batch.Commands), AuthInfo = this.authInfo });
+                if ((error != null)) {
+                    this.HandleFailedBatch(batch, error);
+                }
+            });
+        }
+
+        private void HandleFailedBatch(EventBatch batch, System.Exception error) {
+            batch.FailedAttempts = (batch.FailedAttempts + 1);
+            if (((batch.FailedAttempts >= MaxSendAttempts) 
+                        || (this.failedBatches.Count >= MaxWaitingBatches))) {
+                ServerRequestHelpers.Logger.LogException(error, ("MultiplecommandsRequest execution error. Events dropped: " + batch.Commands.Length));
+                return;
+            }
+            ServerRequestHelpers.Logger.LogException(error, "MultiplecommandsRequest execution error.");
+            batch.LastFailureTick = System.Environment.TickCount;
+            this.failedBatches.Enqueue(batch);
+        }
+
+        private void ResendOldestFailedBatch() {
+            // The unchecked subtraction stays correct when TickCount wraps to negative values.
+            EventBatch batch;
+            if ((this.failedBatches.TryPeek(out batch) 
+                        && ((unchecked(System.Environment.TickCount - batch.LastFailureTick) >= RetryDelayMilliseconds) 
+                        && this.failedBatches.TryDequeue(out batch)))) {
+                this.SendBatch(batch);
             }
         }
 
@@ -88,26 +134,35 @@
                         }
                     }
                     
-                    // No request is made for an empty batch, so quiet periods send nothing.
+                    // At most one failed batch is resent per pass, so that resends do not crowd
+                    // the executor while the server is unreachable.
+                    this.ResendOldestFailedBatch();
+                    // No request is made for an empty batch, so quiet periods send nothing new.
                     if ((0 < batch.Count)) {
                         // The batch is copied into an array because the queue is cleared and
-                        // refilled on the next pass while the lambda may run later. Without the
+                        // refilled on the next pass while the request may run later. Without the
                         // copy, the request could see an emptied or different queue.
-                        GenerateEventCommand[] commands = batch.ToArray();
-                        this.executor.ExecuteAsync(() => 
-                        {
-                            System.Exception error = ServerRequestHelpers.ServerRequestExecutor.ExecuteServerCommand(new rp055::ServerCore.MultipleCommandsRequest { ServerUrls = serverUrls, MultipleCommands = new System.Collections.Generic.List<GenerateEventCommand>(commands), AuthInfo = authInfo });
-                            if ((error != null)) {
-                                ServerRequestHelpers.Logger.LogException(error, "MultiplecommandsRequest execution error.");
-                            }
-                        });
+                        this.SendBatch(new EventBatch(batch.ToArray()));
                     }
                 }
             }
             catch (System.Exception ex) {
                 // An exception escaping the loop is logged and the thread returns, so batching
-                // stops for this sender from then on.
+                // stops for this sender from then on and failed batches are no longer resent.
                 ServerRequestHelpers.Logger.LogException(ex, "ClientMultipleCommandsSender->WorkFunc");
+            }
+        }
+
+        private sealed class EventBatch {
+            
+            public readonly GenerateEventCommand[] Commands;
+            
+            public int FailedAttempts;
+            
+            public int LastFailureTick;
+
+            public EventBatch(GenerateEventCommand[] commands) {
+                this.Commands = commands;
             }
         }
     }
